Log entries can go missing or come out garbled when several threads log at the same time. If two writes hit the same log file together, one of them fails and its entry is silently dropped. If two threads use the same StaticLoggerHelper, their texts can also be mixed into one line or written twice. Within one process, each entry should reach its file exactly once and in one piece, whichever logger or instance it comes from. Line format, file names and the silent handling of real write errors must stay as they are. A logging call may briefly wait for another.

Both loggers end the same way today. They build a string, hand it to File.AppendAllLines inside a try, and follow it with an empty catch. That is fine while one thread logs. It breaks down when two do, and since the catch says nothing, the only trace is an entry that isn't in the file.

The first cause is the file itself. File.AppendAllLines opens the target for writing and lets others read it meanwhile, but not write to it. If a second append starts while the first one still has the file open, the open fails with an IOException. The catch swallows that, and the entry is gone. StaticLogger is process-wide and sends everything to a single log.txt, so any two threads logging through it can collide this way.

StaticLoggerHelper has the same problem across instances. Its path is built from the folder, the date and fileName, so two instances created with the same name on the same day point at the same file. Services do create their own helper with a fixed name such as "SynchroOrderJobLog", so if two of those services are alive at once, which is probably possible in a web application, they compete for one file even though neither shares an object with the other.

The second cause sits inside one helper instance. AppendLine assigns the shared Log member, then appends the parameters to whatever Log holds at that moment, then reads Log again for the write. Nothing keeps a second thread from replacing Log between those steps. One helper is also passed into an asynchronous order method, so I don't want to rely on an instance never being used from two places.

A concrete case: two threads call AppendLine on the same helper with level Info and header "Message", one with the parameter "one", the other with "two". The first assigns a builder ending in "Info: \tMessage". The second assigns its own builder before the first has reached its loop. Both loops now append to the second builder, and if both finish before either write, each write can see "Info: \tMessage\t one\t two". The file then has that merged line twice, or once if the writes also collide. With the new code the two calls run one after the other, and the file has one line ending in "\t one" and one ending in "\t two".

The isFirst branch has a related fault. When the dated file already exists, the first entry is appended to the queued Start separator. Two threads that both see isFirst as true append both headers to the same builder, so two entries end up behind one separator without a line break between them. Reading and clearing the flag has to fall under the same protection as Log.

So there are two different things to protect, and one lock per instance isn't enough. The instance's state needs a lock belonging to the instance. The file needs a lock that everyone writing to that file shares, across instances and across the two classes. I put the second one in a small internal class, LogFileWriter, whose Append method does the actual write, and both loggers go through it.

For the file lock I considered a single static object for all writes. It would be correct and shorter, but a slow write to one job's file would then hold up every other job's logging. Instead I keep one lock object per path in a ConcurrentDictionary. The key is the full path compared without regard to case, so two spellings of one Windows path get the same lock. On a case-sensitive system this means two distinct files could share a lock, which costs a little waiting and nothing else. The dictionary gains one small entry for each file written, so for dated files roughly one per name per day, and I accept that growth.

Another option would be to catch the IOException and retry a few times. That makes collisions rarer without ruling them out, needs invented numbers for attempts and delays, and does nothing for the mixed Log builder. Opening the file with wider sharing has a similar flaw: two writers could then overwrite each other's bytes at the end of the file. Waiting in turn is the plain answer when all the writers are in one process.

In the helper I hold the instance lock over the whole of AppendLine, including the write. Copying the text and writing outside the lock would shorten the hold, but then a later entry could overtake the first one and land ahead of the Start separator. Taking the timestamp inside the lock also keeps times in order for a single instance. StaticLogger builds its text in a local builder, so it needs only the file lock. There, two nearly simultaneous entries may still land in an order that differs slightly from their timestamps, which I consider harmless.

Two nested locks raise the question of deadlock. The order is always instance first, then file, and LogFileWriter takes nothing further while it holds the file lock, so no cycle can form. An exception while building an entry in the helper still reaches the caller as it does now, and the lock statement releases on the way out.

The silent failure behaviour has to survive. Before a path is set, StaticLogger passes an empty string, and the write fails and is dropped. Path.GetFullPath also throws on an empty string, so I compute the key inside the try, which gives the same outcome. A missing folder or a full disk is dropped as before. I leave entries logged before configuration alone, since keeping those is a separate question, and I keep the comment that describes it, adjusted to say where the drop now happens.

The limits are worth stating plainly. These locks cover one process. Two worker processes writing to the same folder, or an editor holding the file exclusively, can still cost an entry, and the comment on LogFileWriter says so. If Logger has other members that touch Log directly, they would bypass the instance lock; the logging methods probably all funnel through AppendLine, but that still has to be checked.

A test should create two helpers with the same folder and name, log a few hundred distinct entries from parallel tasks on both, and check that every entry appears exactly once on its own line. A second one should do the same with a single helper whose file already exists, expecting exactly one Start separator ahead of all new entries. A third should run StaticLogger in parallel against a temporary folder. Logging with no path set should still throw nothing.

@@ -2,14 +2,46 @@
  * Holds two file loggers. StaticLogger is process-wide: its folder comes from
  * ConfigureStaticLoggerForNetStandard or, through GetFolder, from the LogFolder app setting. It
  * appends each entry as one tab-separated line to log.txt in that folder. StaticLoggerHelper is an
- * instance logger that writes to a dated file and reuses the Log buffer from Logger. Both catch
- * and drop errors from the file write.
+ * instance logger that writes to a dated file and reuses the Log buffer from Logger. Both write
+ * through LogFileWriter, which lets the threads of this process into a file one at a time and
+ * catches and drops errors from the write.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Text;
 
 namespace Fendalia.Nop.Utils.Logging
 {
+    /// <summary>
+    /// Appends finished entries to the files of both loggers. File.AppendAllLines fails while
+    /// another writer has the file open, so writes to the same file wait for each other here.
+    /// This covers the threads of one process only.
+    /// </summary>
+    internal static class LogFileWriter
+    {
+        // One lock object per file, so a slow write holds back only the entries for that file. The
+        // key is the full path, compared without case as Windows does.
+        static readonly ConcurrentDictionary<string, object> _fileLocks = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes one entry at the end of the file. Errors are caught and the entry is dropped, so
+        /// a failed write never reaches the caller.
+        /// </summary>
+        public static void Append(string path, string entry)
+        {
+            try
+            {
+                // GetFullPath throws for an empty path, which drops the entry like any other error.
+                var fileLock = _fileLocks.GetOrAdd(Path.GetFullPath(path), _ => new object());
+                lock (fileLock)
+                {
+                    File.AppendAllLines(path, new[] { entry });
+                }
+            }
+            catch { }
+        }
+    }
+
     public static class StaticLogger
     {
         static string? _folder;
@@ -52,13 +84,9 @@
                 sb.Append($"\t {item}");
             }
 
-            try
-            {
-                // Until a path is set, the empty string is used, so the write fails and the catch
-                // drops the entry. Entries logged before configuration are therefore lost.
-                File.AppendAllLines(_logFilePath ?? "", new[] { sb.ToString() });
-            }
-            catch { }
+            // Until a path is set, the empty string is used, so the write fails and LogFileWriter
+            // drops the entry. Entries logged before configuration are therefore lost.
+            LogFileWriter.Append(_logFilePath ?? "", sb.ToString());
         }
 
         public static void LogError(string message)
@@ -93,6 +121,9 @@
         string? _Path;
         bool isFirst;
 
+        // Guards Log and isFirst while an entry is built and written.
+        readonly object _entryLock = new object();
+
         public StaticLoggerHelper(string folder, string fileName)
         {
             InitializeLogger(folder, fileName);
@@ -107,7 +138,8 @@
                 Directory.CreateDirectory(folder);
 
             // The date prefix gives one file per calendar day for each fileName, and entries from
-            // the same day share it.
+            // the same day share it. Several instances with one fileName therefore write to the
+            // same file; LogFileWriter makes them take turns.
             _Path = Path.Combine(folder, $@"{DateTime.Now.ToString("yyyy_MM_dd")}-{fileName}.txt");
 
             // Only when the file already exists, a Start separator is queued in Log and isFirst is
@@ -121,20 +153,22 @@
 
         public override void AppendLine(LoggLevel loggLevel, string header, params string[] parms)
         {
-            var now = DateTime.Now.ToString(DateFormatHelper.GetFormat);
-            // With an existing file, the first call writes the separator and its entry together.
-            // Every later call replaces Log with a fresh builder, so each write holds only its own
-            // entry.
-            Log = isFirst ? Log.Append($"{now} : \t{loggLevel}: \t{header}") : new StringBuilder($"{now} : \t{loggLevel}: \t{header}");
-            isFirst = false;
-            foreach (var item in parms)
-                Log.Append($"\t {item}");
+            // Log and isFirst are shared by all callers of this instance, so one entry is built and
+            // written completely before the next one starts. Writing inside the lock also keeps the
+            // separator ahead of every later entry.
+            lock (_entryLock)
+            {
+                var now = DateTime.Now.ToString(DateFormatHelper.GetFormat);
+                // With an existing file, the first call writes the separator and its entry together.
+                // Every later call replaces Log with a fresh builder, so each write holds only its
+                // own entry.
+                Log = isFirst ? Log.Append($"{now} : \t{loggLevel}: \t{header}") : new StringBuilder($"{now} : \t{loggLevel}: \t{header}");
+                isFirst = false;
+                foreach (var item in parms)
+                    Log.Append($"\t {item}");
 
-            try
-            {
-                File.AppendAllLines(_Path, new[] { Log.ToString() });
+                LogFileWriter.Append(_Path ?? "", Log.ToString());
             }
-            catch { }
         }
     }
 
